When the phone tombstones the app while someone is filling in a transfer on the associated-account page, or while they are on the confirmation page after it, coming back rebuilds the page and loses what they entered. The destination account, currency, amount and remark all come back empty. Only the shared account list survives today.

The entered values should survive that round trip. When the page is rebuilt, it should show the same destination, currency, amount and remark again, and the submitted transfer data should hold them too. The user should not have to re-enter a transfer they had already confirmed.

Today the page keeps only one thing across tombstoning. OnNavigatedFrom writes ManagementData.zhglzz into the page State under "zhglzz", and OnNavigatedTo puts it back. Everything the user types or picks lives in two places: the controls, and ManagementData.Submit. The constructor replaces Submit with a fresh SLinkTransferSubmit every time the page is built. After tombstoning the page is built again, so Submit starts empty and the controls start at their defaults. Loaded then runs its first-time path again, rebuilds the pickers and, for types other than 104, sends the detail request. The destination, currency, amount and remark the user had are gone.

The cause is not a bug in any one handler. Nothing records the form in State, and nothing reads it back. The fix belongs in the two navigation overrides, plus a few hooks where the pickers get their items.

Several ways to do this suggest themselves. I could serialise the whole Submit object into State, the way zhglzz is stored. I prefer not to. Submit is rebuilt from the controls by the existing handlers anyway, and writing its whole request shape into State ties saved data to that request format. So I keep five plain strings under their own keys, next to "zhglzz":

- the destination accountId
- the currency code
- the cash-remit code
- the amount text
- the remark text

When the controls are filled again, the handlers that already write into Submit.request[0].@params run as they normally do. Where a picker selection might not raise its event, I also write the value directly.

The main design question is when to read the saved values back. State is filled by OnNavigatedFrom on every navigation away, including the forward one to SureInformationPage. If I restored on every OnNavigatedTo, a page still in memory would have its controls overwritten on a normal back navigation. I use the usual new-instance check instead. A field starts true and is cleared on the first OnNavigatedTo. Only on that first call do I read the form keys. A fresh page on a first visit finds nothing there. A page rebuilt after tombstoning finds the saved values. A page still in memory never reads them.

The values cannot all be applied at the same moment. The destination list exists right after SelectAccount.DataContext = s in Loaded, so the destination can be reselected there. The remark has no dependency, so it goes back there too. The currency list for types other than 104 exists only once the detail reply has been parsed and CcurrencyCode.DataContext = Cc has run. So the currency restore waits for OnReceive. The amount must wait even longer. The currency handler's own comment says the amount is cleared whenever the currency changes, so that it is entered again and checked against the new currency's format. If I set money.Text in Loaded, the first currency selection after the reply would wipe it. So the amount goes back only after the currency has been selected.

For type 104, the else branch sets CcurrencyCode.DataContext to a fixed one-item list, and the currency handler writes nothing for that type. So the amount can go back right after that line.

To carry values from OnNavigatedTo to those later points, I hold them in pending fields, each null when there is nothing to apply. Each is set to null once used. This matters because for type 104 loaded never becomes true, as the branch comment says, and Loaded rebuilds again on every visit. Without clearing, a stale value would be applied again on a later pass of the same instance.

Empty text in State is read back as nothing to restore. This keeps a null toAccountId or currency, which is what a 104 page has for currency, from turning into a lookup for an empty code. Cash-remit codes are compared with null and empty treated alike, since the pending value can only be null or non-empty.

Matching the currency uses both codes against cs. I do not match on the display text, because two entries could show the same text when a name lookup comes back empty. I take the index with FindIndex and set CcurrencyCode.SelectedIndex. CcurrencyCode is probably the toolkit ListPicker, and setting SelectedIndex should raise its selection event synchronously. I also store currency and cashRemit from cs[index] directly into Submit. That way the restore does not depend on the event firing, for example when the saved entry is already the default first item. Then the amount goes in.

If the saved currency is no longer offered, I drop the saved amount. That mirrors what the page already does when the currency changes, because the format check in btnSure_Click depends on the currency. If the saved destination is no longer in the list, I leave the default selection. If the detail reply carries an error, the page shows the message and navigates away, so I clear all pending values in that branch as well.

Setting money.Text raises money_TextChanged, which probably stores the amount into Submit, as it does for typing. The saved text was already held to the currency's format by that same handler before it was saved. So putting it back under the same currency should not trim anything. I also move the caret to the end, the way the existing handlers do after changing the text. The remark cap in furInfo_TextChanged still applies to a restored remark, but a saved remark was already within 60 characters.

Here is a worked example on a type 101 page. The user picks destination accountId "A2", picks the entry whose codes are currency "001" with the server's cash-remit code for it, types "12.34" and a remark, and taps confirm. The app is then tombstoned on the confirmation page. Today, going back shows the first destination in the list, whatever currency the picker defaults to, an empty amount and an empty remark. Submit holds only fromAccountId.

With the change, Loaded reselects A2 and writes toAccountId "A2". The remark returns. When the reply arrives, the "001" entry is selected and its codes are written, and the amount shows "12.34". By then Submit holds the same values as before.

A type 104 page with amount "500" gets "500" back right in Loaded, with currency still null as it is today.

Other comments need updating. The file header says only zhglzz travels through State. The constructor comment says values live in Submit; it should also say the restore rebuilds them. The currency handler's comment should mention that a restored amount is put back after the clearing. The navigation overrides need their comments extended.

Callers open the page through the app-life and transfer tests by item index. Nothing about how the page is opened changes, and a first visit behaves exactly as before, because State holds no form keys then.

A test should pin down four things. First, after entering a destination, currency, amount and remark and simulating tombstoning, the rebuilt page shows all four and Submit holds them. Second, a normal back navigation without tombstoning leaves the controls as the user left them. Third, a saved currency missing from the new reply leaves the amount empty. Fourth, a type 104 page gets its amount back without a detail request.

@@ -5,7 +5,9 @@
  * Unless the type is 104, it also asks PsnAccountQueryAccountDetail.do for the account's
  * currencies to fill the currency picker. The pickers and text handlers write straight into
  * ManagementData.Submit.request[0].@params, which the constructor replaces with a new
- * SLinkTransferSubmit. OnNavigatedFrom and OnNavigatedTo carry zhglzz through the page State.
+ * SLinkTransferSubmit. OnNavigatedFrom and OnNavigatedTo carry zhglzz through the page State,
+ * together with the destination, currency, amount and remark the user has entered, so a page
+ * rebuilt after tombstoning shows the same transfer again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
             webH.OnConnectionTimeout += OnConnectionTimeout;
             // A new SLinkTransferSubmit is created each time this page is constructed. Every
             // handler below writes into ManagementData.Submit.request[0].@params, so the
-            // transfer values live there rather than on this page.
+            // transfer values live there rather than on this page. After tombstoning the page is
+            // constructed again, and the form values read back from State refill the controls,
+            // which in turn fill this new Submit.
             RALTAVIO.Controller.ManagementData.Submit = new SLinkTransferSubmit();
             // loaded becomes true only when OnReceive gets a reply. Until then each Loaded event
             // rebuilds the picker lists and, for types other than 104, sends the request again.
@@ -78,6 +82,34 @@
         /// </summary>
         string accountId = "";
         string accountType = "";
+
+        /// <summary>
+        /// True until the first OnNavigatedTo of this instance. A page built again after
+        /// tombstoning finds its form values in State on that first call; a page that is still in
+        /// memory keeps its controls and must not read them back.
+        /// </summary>
+        bool isNewInstance = true;
+
+        /// <summary>
+        /// Keys under which OnNavigatedFrom keeps what the user has entered. They sit next to
+        /// "zhglzz" in the page State.
+        /// </summary>
+        const string StateToAccountId = "form.toAccountId";
+        const string StateCurrency = "form.currency";
+        const string StateCashRemit = "form.cashRemit";
+        const string StateAmount = "form.amount";
+        const string StateRemark = "form.remark";
+
+        /// <summary>
+        /// Values read back from State after tombstoning, waiting for the controls they belong to.
+        /// Each is null when there is nothing to restore and is set to null once applied, so a
+        /// later Loaded pass does not apply it again.
+        /// </summary>
+        string pendingToAccountId;
+        string pendingCurrency;
+        string pendingCashRemit;
+        string pendingAmount;
+        string pendingRemark;
 
         /// <summary>
         /// 加载事件
@@ -169,6 +201,10 @@
                     }
                 }
                 SelectAccount.DataContext = s;
+                // After tombstoning, the saved destination is picked again as soon as the list
+                // exists. The remark does not depend on any list, so it comes back here too.
+                RestoreDestination();
+                RestoreRemark();
                 // Type 104 sends no detail request. The currency picker gets one fixed entry and
                 // the panel is hidden, and with no reply loaded stays false.
                 if (this.accountType != "104")
@@ -183,6 +219,9 @@
                 {
                     SetLoadVisible(false);
                     CcurrencyCode.DataContext = new List<string> { "人民币元" };
+                    // The only currency is fixed and nothing clears the amount for this type, so
+                    // a saved amount can go straight back.
+                    RestoreAmount();
                 }
             }
         }
@@ -317,10 +356,15 @@
                             }
                         }
                         CcurrencyCode.DataContext = Cc;
+                        // The currency list exists only now, so a restored currency and the
+                        // amount that belongs to it are applied here.
+                        RestoreCurrencyAndAmount();
                     }
                     else
                     {
                         MessageBox.Show(details.response[0].error.message);
+                        // The page is left below, so nothing saved is applied any more.
+                        ClearPending();
                         // Codes in ManagementData.errorcode go to MainPage; any other code goes
                         // back when possible.
                         if (RALTAVIO.Controller.ManagementData.errorcode.Contains(details.response[0].error.code))
@@ -362,7 +406,8 @@
             // For type 104 nothing is written here. For other types the picked text is mapped back
             // through cs to its currency and cash-remit codes, and both are stored in Submit. The
             // amount is then cleared, so it is entered again and checked against the new
-            // currency's format.
+            // currency's format. A currency restored after tombstoning also passes through here;
+            // its saved amount is put back only after this has cleared the field.
             if (CcurrencyCode != null)
             {
                 if (this.accountType != "104")
@@ -386,14 +431,25 @@
             {
                 RALTAVIO.Controller.ManagementData.zhglzz = this.State["zhglzz"] as RALTAVIO.Object.AllChinaBankAccount.RAllChinaBankAccount;
             }
+            // The form values are read only on the first call of a new instance. On a first visit
+            // State holds none of them; after tombstoning it holds what OnNavigatedFrom saved. A
+            // page that stayed in memory keeps its controls as they are.
+            if (this.isNewInstance)
+            {
+                this.isNewInstance = false;
+                ReadFormState();
+            }
         }
         /// <summary>
         /// 压栈时保存
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Saved on every navigation away, including the one to SureInformationPage.
+            // Saved on every navigation away, including the one to SureInformationPage. The
+            // entered form values are saved with it, so the transfer can be shown again if the
+            // app is tombstoned before the user comes back.
             this.State["zhglzz"] = RALTAVIO.Controller.ManagementData.zhglzz;
+            SaveFormState();
         }
       
         private void SelectAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -455,6 +511,139 @@
                 ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().ToList()[0].IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Keeps what the user has entered so far in the page State. Values that are still null
+        /// are stored as empty text, and empty text is read back as nothing to restore.
+        /// </summary>
+        private void SaveFormState()
+        {
+            var p = RALTAVIO.Controller.ManagementData.Submit.request[0].@params;
+            this.State[StateToAccountId] = p.toAccountId ?? "";
+            this.State[StateCurrency] = p.currency ?? "";
+            this.State[StateCashRemit] = p.cashRemit ?? "";
+            this.State[StateAmount] = money.Text;
+            this.State[StateRemark] = furInfo.Text;
+        }
+
+        /// <summary>
+        /// Reads the saved form values into the pending fields. They are applied later, when the
+        /// pickers they belong to have their items.
+        /// </summary>
+        private void ReadFormState()
+        {
+            pendingToAccountId = ReadState(StateToAccountId);
+            pendingCurrency = ReadState(StateCurrency);
+            pendingCashRemit = ReadState(StateCashRemit);
+            pendingAmount = ReadState(StateAmount);
+            pendingRemark = ReadState(StateRemark);
+        }
+
+        /// <summary>
+        /// Returns the text saved under key, or null when it is missing or empty.
+        /// </summary>
+        private string ReadState(string key)
+        {
+            if (this.State.ContainsKey(key))
+            {
+                string value = this.State[key] as string;
+                if (value != null && value != "")
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the saved destination again when it is still in the list. Otherwise the picker
+        /// keeps its default selection.
+        /// </summary>
+        private void RestoreDestination()
+        {
+            if (pendingToAccountId == null)
+            {
+                return;
+            }
+            SelectList item = s.FirstOrDefault(t => t.accountId == pendingToAccountId);
+            pendingToAccountId = null;
+            if (item != null)
+            {
+                SelectAccount.SelectedItem = item;
+                RALTAVIO.Controller.ManagementData.Submit.request[0].@params.toAccountId = item.accountId;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved remark back. furInfo_TextChanged still applies its 60 character cap.
+        /// </summary>
+        private void RestoreRemark()
+        {
+            if (pendingRemark != null)
+            {
+                furInfo.Text = pendingRemark;
+                furInfo.SelectionStart = furInfo.Text.Length;
+                pendingRemark = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved amount back. Setting the text raises money_TextChanged, which stores it
+        /// in Submit as it does for typing.
+        /// </summary>
+        private void RestoreAmount()
+        {
+            if (pendingAmount != null)
+            {
+                money.Text = pendingAmount;
+                money.SelectionStart = money.Text.Length;
+                pendingAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved currency in the list built from the detail reply, matching both the
+        /// currency and the cash-remit code, and then puts the amount back. When the currency is
+        /// no longer offered, the amount is dropped, as it is when the user changes the currency.
+        /// </summary>
+        private void RestoreCurrencyAndAmount()
+        {
+            if (pendingCurrency == null)
+            {
+                pendingCashRemit = null;
+                pendingAmount = null;
+                return;
+            }
+            string currency = pendingCurrency;
+            string cashRemit = pendingCashRemit ?? "";
+            pendingCurrency = null;
+            pendingCashRemit = null;
+            int index = cs.FindIndex(t => t.currencyCode == currency && (t.cashRemit ?? "") == cashRemit);
+            if (index < 0)
+            {
+                pendingAmount = null;
+                return;
+            }
+            CcurrencyCode.SelectedIndex = index;
+            // Written here as well, in case the saved entry was already selected and no
+            // selection change was raised.
+            var p = RALTAVIO.Controller.ManagementData.Submit.request[0].@params;
+            p.currency = cs[index].currencyCode;
+            p.cashRemit = cs[index].cashRemit;
+            RestoreAmount();
+        }
+
+        /// <summary>
+        /// Forgets every saved form value that has not been applied yet.
+        /// </summary>
+        private void ClearPending()
+        {
+            pendingToAccountId = null;
+            pendingCurrency = null;
+            pendingCashRemit = null;
+            pendingAmount = null;
+            pendingRemark = null;
+        }
         #endregion
         #endregion
 
